A device carries its name, original name, manufacturer, model and operating system only as separate raw values. Any screen or support text that wants to say which device is meant has to join them itself and deal with missing values and with models that already begin with the manufacturer. Let the device supply readable texts: a name that falls back to the next best value, the manufacturer with the model, the system with its version, and one line combining these. Missing values must leave no stray separators. The existing values, and the set of properties, must stay as they are.

The device class is at present a holder of raw values. OrigName, OsName and Model are plain strings with an internal setter, HasCamera is a plain flag, and the comment on the class says no more than that it is the device. Nothing on it answers the simple question a person asks, namely which device this is. Whoever wants to show that has to pick fields and glue them together.

The gluing looks trivial but has two traps. The first is absence: none of these strings has an initial value, so each is null until somebody fills it, and a naive join then gives leading spaces or empty brackets. The second is repetition: some platforms report a model that already starts with the manufacturer, so putting the two side by side says the same word twice. Both rules depend only on the device's own data, so the device is the right place for them.

I want four texts. One is the name to show, taken from Name, then OrigName, then the model text. One is the manufacturer with the model, one is the system name with its version, and the last is a single line that puts the name first and the other two in brackets. The three smaller ones are useful alone, for instance in a table with separate columns, and the line is built from them so the rules exist once.

The obvious form would be get-only properties next to the existing ones, and I decide against it. A device is probably stored or sent somewhere by way of its public properties, and a serializer that walks them would start to write extra values that nobody asked for. Methods carry no such risk and also signal that the result is computed. So I use GetNameText, GetModelText, GetOsText and GetSummaryText, each placed beside the values it concerns.

Overriding ToString would be another route, but it gives only one text, and it would silently change whatever already prints a device. A named method is something a caller chooses, so existing output cannot shift. I also leave the identifiers out of the summary. On Android both Uid and Serial are filled from the same device id, and the license utility compares Serial, CustomSerial and Uid to recognise a device; they serve matching, not reading, and I do not touch them.

The joining rule goes into one private helper, CombineText, because manufacturer with model and system with version need the same treatment. If the first value is null or empty, the second is returned, or an empty string when that is null too. If the second begins with the first, ignoring case, the second is returned alone. Otherwise both are joined by a space, and if the second is empty only the first comes back. The result is never null, which lets the summary test lengths without further guards.

Take a device with Name "Lager 3", Manufacturer "Acme", Model "Acme T10", OsName "Android" and OsVersion "4.4.2". Today it offers exactly those five strings, and joining manufacturer and model by hand yields "Acme Acme T10". With the helper, the model begins with "Acme", so GetModelText gives "Acme T10". GetOsText gives "Android 4.4.2", and GetSummaryText gives "Lager 3 (Acme T10, Android 4.4.2)".

Now take a sparse device: Name is null, OrigName is an empty string, Manufacturer is "Acme", Model is "T10", and nothing is known about the system. GetNameText skips the first two and returns "Acme T10". The summary then finds that the model text equals the name it is about to show, drops it, drops the empty system text as well, and returns plain "Acme T10" with no brackets. Without the comparison against the name it would read "Acme T10 (Acme T10)", which is why that condition belongs in the filter.

When every value is missing, all four methods return an empty string. When only the system is known, the name is empty and the summary is just the system text, again without brackets. A half-known pair works too: a system name without a version gives the name alone, and a version without a name gives the version alone. I do not trim, so a name made only of spaces counts as a name; cleaning user input is better done where it is entered.

There are limits I accept. The comparison in the summary is exact, so a device named "T10" with the model text "Acme T10" shows both, which is slightly redundant but not wrong. The prefix check does not look for a word boundary, because a model may attach its number to the maker's name with a hyphen or with nothing at all. I compare ordinally and without case so that the result does not depend on the language set on the device.

The build version, the app version and the two hardware flags stay out of the texts. Whether the build version belongs to the app or to the system is not something its name settles, and a guess would end up on screen. The flags would need words, and words need translating, while the four texts consist only of the device's own values and punctuation. The class comment does have to change, since it should now tell a reader that raw values and display texts live side by side.

A test should pin down the two examples above, the completely empty device, and the device that knows only its system. It should also cover a model whose prefix differs from the manufacturer in case, such as "ACME T10" with "Acme", which must come back as "ACME T10". The setters involved are internal, so such a test probably needs access to the assembly's internals; that still has to be checked. Existing callers need no change, because every present property keeps its name, type and accessors.

@@ -263,7 +263,7 @@
         }
 
         /// <summary>
-        /// The device.
+        /// The device. The properties hold the raw values, the Get...Text methods combine them for display.
         /// </summary>
         public class Device
         {
@@ -293,6 +293,17 @@
             public string OrigName { get; internal set; }
 
             /// <summary>
+            /// Gets the name to show: the name, else the orig name, else the model text.
+            /// </summary>
+            /// <returns>
+            /// The name to show, or an empty string if nothing is known.
+            /// </returns>
+            public string GetNameText()
+            {
+                return new[] { Name, OrigName }.FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? GetModelText();
+            }
+
+            /// <summary>
             /// Gets the description.
             /// </summary>
             public string Description { get; internal set; }
@@ -318,6 +329,17 @@
             public string OsName { get; internal set; }
 
             /// <summary>
+            /// Gets the os name together with the os version.
+            /// </summary>
+            /// <returns>
+            /// The os text, or an empty string if nothing is known.
+            /// </returns>
+            public string GetOsText()
+            {
+                return CombineText(OsName, OsVersion);
+            }
+
+            /// <summary>
             /// Gets the manufacturer.
             /// </summary>
             public string Manufacturer { get; internal set; }
@@ -328,6 +350,17 @@
             public string Model { get; internal set; }
 
             /// <summary>
+            /// Gets the manufacturer together with the model.
+            /// </summary>
+            /// <returns>
+            /// The model text, or an empty string if nothing is known.
+            /// </returns>
+            public string GetModelText()
+            {
+                return CombineText(Manufacturer, Model);
+            }
+
+            /// <summary>
             /// Gets a value indicating whether has hardware scanner.
             /// </summary>
             public bool HasHardwareScanner { get; internal set; }
@@ -336,6 +369,28 @@
             /// Gets a value indicating whether has camera.
             /// </summary>
             public bool HasCamera { get; internal set; }
+
+            /// <summary>
+            /// Gets one line with the name, followed by the model and the os in brackets.
+            /// </summary>
+            /// <returns>
+            /// The summary, or an empty string if nothing is known.
+            /// </returns>
+            public string GetSummaryText()
+            {
+                var name = GetNameText();
+
+                // the name may already be the model text, do not show it twice
+                var details = new[] { GetModelText(), GetOsText() }.Where(t => t.Length > 0 && t != name).ToArray();
+                var detailText = string.Join(", ", details);
+
+                if (name.Length == 0 || detailText.Length == 0)
+                {
+                    return name + detailText;
+                }
+
+                return name + " (" + detailText + ")";
+            }
 
             /// <summary>
             /// The equals.
@@ -374,6 +429,30 @@
                     return hashCode;
                 }
             }
+
+            /// <summary>
+            /// Joins two values by a space and leaves out missing or repeated ones.
+            /// </summary>
+            /// <param name="first">
+            /// The first value.
+            /// </param>
+            /// <param name="second">
+            /// The second value, returned alone if it already begins with the first.
+            /// </param>
+            /// <returns>
+            /// The combined text, never null.
+            /// </returns>
+            private static string CombineText(string first, string second)
+            {
+                var value = second ?? string.Empty;
+
+                if (string.IsNullOrEmpty(first) || value.StartsWith(first, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+
+                return value.Length > 0 ? first + " " + value : first;
+            }
         }
     }
 }
